The persistence map module registers 45 memento types in one long constructor, and related types are scattered through it. The two last-logged-in user mementoes sit far apart, as do the stake and volume settings for new orders, and chart settings come first while chart colors come last. This makes it hard to see whether an area is complete or where a new memento belongs.

Organise the registrations by feature area so that each area can be read on its own. Every memento type must keep exactly one mapping to the same map class, and creating the module must remain the only step. The relative order of registrations may change.

The module does one job: while it is being constructed, it makes 45 Register calls, each pairing a memento type with a lambda that builds its map. Nothing is wrong with any single call. The trouble is that the constructor is one flat run, and its order looks like the order in which features arrived rather than anything a reader can use.

The scattering is easy to point at. LastLoggedInUserInformationMemento has a comment saying that LastLoggedInUserInformationPerCtidMemento is registered separately, yet that second registration sits much further down, between ChatAttachmentsMemento and the plugin confirmation entries. NewOrdersStakePersistenceServiceMemento is just above the Elronex tolerance entry, while NewOrdersVolumePersistenceServiceMemento comes after the plugin confirmations. ChartSettingsServiceMemento opens the constructor and the chart colors close it. SparkChartSettingsMemento is wedged between a broker request and a log level, away from the other spark chart types.

This matters because the file is maintained by hand and a missing line does not stop it compiling. The closing comment already says that a new memento type gets a mapping only when someone writes a Register line for it. With a flat list, the author of that line has no obvious place to put it, and a reviewer checking one area has to read everything. Grouping gives both of them a short list to compare against.

The simplest option is to keep a single constructor and put heading comments between blocks. That would help a little, but headings drift: a line added at the bottom ends up under whatever heading happens to be last. I prefer private methods named after the area, with the constructor reduced to six calls. The constructor then reads as a table of contents, and the boundary of each area is part of the code.

I also considered shortening each registration with a generic helper taking both the memento and the map type, since the map name is always the memento name plus "Map". That needs a constraint matching whatever the inherited Register expects its lambda to return, which would have to be checked in MapModule first. It would also rewrite all 45 lines without bringing related ones together. Splitting into several module classes is worse still, because the container registers this module by type with RegisterModule<MobileViewModelsMapModule>(), and each new class would need its own registration there. Private methods keep the change inside the class and leave the public parameterless constructor as it is.

I choose the groups so that most lines stay put and only the strays move. The account group takes the live and demo account entries, both last-logged-in types, the introduction broker request and the cID sign-in. Trading keeps the run from PositionsTabViewModelMemento to the Elronex tolerance entry, and gains the new-order volume and the price alert. The app group holds the log level, last shown app, Firebase and chat attachment entries. Chart tools begin at TargetSettingsMemento. Confirmations and filters take the strategy providers view mode, and the final group gathers the chart settings with the spark charts and colors.

Two types show the effect. At present ChartSettingsServiceMemento is the very first registration, made with () => new ChartSettingsServiceMementoMap(). Afterwards CreateLiveAccountMemento is first and ChartSettingsServiceMemento opens the last group, with the same lambda. LastLoggedInUserInformationPerCtidMemento is now registered right after ChatAttachmentsMemento; afterwards it directly follows LastLoggedInUserInformationMemento. In both cases the type argument and the map class it leads to are identical, and only the moment of the call within construction differs.

That shift in order is the one thing I need to think about. Each memento type appears once, so no registration can override another within this module, and the lambdas run nothing at the time of the call, so no map depends on an earlier one having been built. The inherited Register is probably keyed by type, in which case order has no effect at all; a quick look at MapModule should confirm that it does not number or chain its entries.

The real danger in moving lines is losing one or pasting it twice. A lost entry would compile and then probably fail only when that memento is saved or loaded. I therefore count the groups: six for accounts, fourteen for trading, four for the app, seven for chart tools, seven for confirmations and filters, and seven for charts. That totals 45, which agrees with the figure in the file header, so the figure can stay.

Several comments become false and have to follow the code. The header says everything happens in one constructor and that the class has no other member. The class summary says it declares nothing but the constructor, and the constructor summary speaks of running Register calls top to bottom. The note about deferred creation names the chart settings map, so it should name the live account map it will now sit above. The closing comment tells people to add new lines to the constructor, and it should point them to the groups instead.

A test should construct the module and assert that every memento type resolves to the map class bearing its name plus "Map", with 45 distinct types overall. Such a test does not care about order, so it should hold both before and after the regrouping, and it would catch a group method that exists but is never called from the constructor. That is the one new mistake this layout makes possible, and six calls in one short body keep it easy to spot.

@@ -1,8 +1,8 @@
 /*
- * Registers a mapping for each persistence memento type that the mobile view models use, and does
- * all of this in one constructor. Each of the 45 Register calls takes a memento type as its
+ * Registers a mapping for each persistence memento type that the mobile view models use, with
+ * one private method per feature area. Each of the 45 Register calls takes a memento type as its
  * generic argument and a lambda that builds the map object for that type. The calls go to the
- * inherited Register method. This class has no other member, so creating an instance is the only
+ * inherited Register method. The constructor runs every group, so creating an instance is the only
  * step a caller needs.
  */
 using Core.Mapper.Configuration;
@@ -27,27 +27,45 @@
 namespace Mobile.ViewModels.Persistence;
 
 /// <summary>
-/// Derives from MapModule and declares nothing but the constructor. All of its behavior is the
+/// Derives from MapModule. Only the constructor is public. All of its behavior is the
 /// sequence of Register calls made while the object is being constructed.
 /// </summary>
 public class MobileViewModelsMapModule : MapModule
 {
 	/// <summary>
-	/// Runs the Register calls top to bottom. Each memento type appears exactly once in the list,
+	/// Runs the groups below top to bottom. Each memento type appears exactly once across them,
 	/// and each is paired with the map class that has the same name plus "Map".
 	/// </summary>
 	public MobileViewModelsMapModule()
 	{
-		// The lambda puts off creating ChartSettingsServiceMementoMap. No map object exists while
-		// this constructor runs. One is created only when the registered delegate is invoked, and
+		RegisterAccountMaps();
+		RegisterTradingMaps();
+		RegisterAppMaps();
+		RegisterChartToolMaps();
+		RegisterConfirmationAndFilterMaps();
+		RegisterChartMaps();
+	}
+
+	/// <summary>Account creation, sign-in and last logged-in user mappings.</summary>
+	private void RegisterAccountMaps()
+	{
+		// The lambda puts off creating CreateLiveAccountMementoMap. No map object exists while
+		// the constructor runs. One is created only when the registered delegate is invoked, and
 		// each invocation creates a new instance.
-		Register<ChartSettingsServiceMemento>(() => new ChartSettingsServiceMementoMap());
 		Register<CreateLiveAccountMemento>(() => new CreateLiveAccountMementoMap());
 		Register<CreateDemoAccountMemento>(() => new CreateDemoAccountMementoMap());
 		// The plain LastLoggedInUserInformationMemento and
 		// LastLoggedInUserInformationPerCtidMemento are registered separately. Registering one
 		// does not cover the other.
 		Register<LastLoggedInUserInformationMemento>(() => new LastLoggedInUserInformationMementoMap());
+		Register<LastLoggedInUserInformationPerCtidMemento>(() => new LastLoggedInUserInformationPerCtidMementoMap());
+		Register<IntroductionBrokerRequestMemento>(() => new IntroductionBrokerRequestMementoMap());
+		Register<CIdAuthenticationViewModelMemento>(() => new CIdAuthenticationViewModelMementoMap());
+	}
+
+	/// <summary>Position, order, quick trade and price alert mappings.</summary>
+	private void RegisterTradingMaps()
+	{
 		Register<PositionsTabViewModelMemento>(() => new PositionsTabViewModelMementoMap());
 		Register<BalanceLineStateMemento>(() => new BalanceLineStateMementoMap());
 		Register<CreateOrderMarketRangeViewModelMemento>(() => new CreateOrderMarketRangeViewModelMementoMap());
@@ -59,14 +77,23 @@
 		Register<TradingModeMemento>(() => new TradingModeMementoMap());
 		Register<QuickTradeServiceMemento>(() => new QuickTradeServiceMementoMap());
 		Register<NewOrdersStakePersistenceServiceMemento>(() => new NewOrdersStakePersistenceServiceMementoMap());
+		Register<NewOrdersVolumePersistenceServiceMemento>(() => new NewOrdersVolumePersistenceServiceMementoMap());
 		Register<ElronexQuickTradeCheckToleranceSettingsServiceMemento>(() => new ElronexQuickTradeCheckToleranceSettingsServiceMementoMap());
-		Register<IntroductionBrokerRequestMemento>(() => new IntroductionBrokerRequestMementoMap());
-		Register<SparkChartSettingsMemento>(() => new SparkChartSettingsMementoMap());
+		Register<CreateNewPriceAlertMemento>(() => new CreateNewPriceAlertMementoMap());
+	}
+
+	/// <summary>Log level, last shown app, Firebase and chat attachment mappings.</summary>
+	private void RegisterAppMaps()
+	{
 		Register<LogLevelMemento>(() => new LogLevelMementoMap());
-		Register<CIdAuthenticationViewModelMemento>(() => new CIdAuthenticationViewModelMementoMap());
 		Register<LastShownAppMemento>(() => new LastShownAppMementoMap());
-		Register<CreateNewPriceAlertMemento>(() => new CreateNewPriceAlertMementoMap());
-		Register<StrategyProvidersViewModeMemento>(() => new StrategyProvidersViewModeMementoMap());
+		Register<FirebaseUTMDataAlreadySentMemento>(() => new FirebaseUTMDataAlreadySentMementoMap());
+		Register<ChatAttachmentsMemento>(() => new ChatAttachmentsMementoMap());
+	}
+
+	/// <summary>Target, time frame, indicator and color picker mappings.</summary>
+	private void RegisterChartToolMaps()
+	{
 		Register<TargetSettingsMemento>(() => new TargetSettingsMementoMap());
 		Register<AutochartistPersistenceServiceMemento>(() => new AutochartistPersistenceServiceMementoMap());
 		Register<TimeFrameMemento>(() => new TimeFrameMementoMap());
@@ -74,20 +101,29 @@
 		Register<RecentlyUsedIndicatorParamsMemento>(() => new RecentlyUsedIndicatorParamsMementoMap());
 		Register<ColorSelectionModePersistenceServiceMemento>(() => new ColorSelectionModePersistenceServiceMementoMap());
 		Register<CustomColorsPaletteServiceMemento>(() => new CustomColorsPaletteServiceMementoMap());
-		Register<FirebaseUTMDataAlreadySentMemento>(() => new FirebaseUTMDataAlreadySentMementoMap());
-		Register<ChatAttachmentsMemento>(() => new ChatAttachmentsMementoMap());
-		Register<LastLoggedInUserInformationPerCtidMemento>(() => new LastLoggedInUserInformationPerCtidMementoMap());
+	}
+
+	/// <summary>Plugin trading confirmation, view mode and filter mappings.</summary>
+	private void RegisterConfirmationAndFilterMaps()
+	{
+		Register<StrategyProvidersViewModeMemento>(() => new StrategyProvidersViewModeMementoMap());
 		// PluginsTradingConfirmationMemento and PluginsTradingConfirmationPerTraderMemento, on the
 		// next line, are two distinct type arguments. Each needs its own entry.
 		Register<PluginsTradingConfirmationMemento>(() => new PluginsTradingConfirmationMementoMap());
 		Register<PluginsTradingConfirmationPerTraderMemento>(() => new PluginsTradingConfirmationPerTraderMementoMap());
-		Register<NewOrdersVolumePersistenceServiceMemento>(() => new NewOrdersVolumePersistenceServiceMementoMap());
 		// The history filter settings and the history filter symbol settings are registered
 		// separately, one entry each.
 		Register<HistoryFilterSettingsMemento>(() => new HistoryFilterSettingsMementoMap());
 		Register<HistoryFilterSymbolSettingsMemento>(() => new HistoryFilterSymbolSettingsMementoMap());
 		Register<FollowerDetailsFilterSettingsMemento>(() => new FollowerDetailsFilterSettingsMementoMap());
 		Register<StrategyDetailsFilterSettingsMemento>(() => new StrategyDetailsFilterSettingsMementoMap());
+	}
+
+	/// <summary>Chart settings, spark chart and chart color mappings.</summary>
+	private void RegisterChartMaps()
+	{
+		Register<ChartSettingsServiceMemento>(() => new ChartSettingsServiceMementoMap());
+		Register<SparkChartSettingsMemento>(() => new SparkChartSettingsMementoMap());
 		// Three spark chart memento types follow here, for symbols, data and points. Each generic
 		// call names only one type, so a type that shares a name stem with another still needs its
 		// own Register line.
@@ -97,7 +133,7 @@
 		// ChartColorsMemento and ChartColorsPerThemeMemento are two separate entries.
 		Register<ChartColorsMemento>(() => new ChartColorsMementoMap());
 		// This is the last registration. A new memento type gets a mapping only when a Register
-		// line like these, with a lambda building its map, is added to this constructor.
+		// line like these, with a lambda building its map, is added to one of the groups.
 		Register<ChartColorsPerThemeMemento>(() => new ChartColorsPerThemeMementoMap());
 	}
 }
